Adding an input under an access controller's inputs folder leaves traces that affect later work. Once an input has been added, the folder keeps that input's node data as its own, so if the next reload from the server fails, the folder is left with the input's id, caption and child count. Separately, an add dialog that closes without reporting a result is treated as having ended the way the previous one did, so an earlier OK can count as a new confirmation. Each add should stand alone, and the folder's data should always describe the folder.

The presenter stands for a folder node, and NodeData is where it keeps the data of that folder. The trouble is that AddChildNodeAndSelectIt uses the same property for something else. It fetches the input by LastAddedRowId, assigns a TreeNodeData describing that input to NodeData, and calls the base implementation. Nothing in that method puts the folder's data back, so from then on the folder's presenter holds a description of one of its children.

Most of the time a successful reload hides this, because loading assigns fresh folder data. The failure path does not. The catch block in GetNodeDataFromDatasource stores the exception and returns Failed, and its comment says plainly that NodeData keeps its previous value. That is a sensible rule only if the previous value belongs to the folder. After an add, it belongs to the input.

Take a folder for controller 7 and a newly added input with ID 42. Under the present lines, NodeData after the add has Id 42 and ChildNodesCount 0, with the input's caption. If the server is unreachable on the next load, Failed comes back and those values stay. Whoever then reads the node data for the folder gets an input's id where a controller id belongs, and since the folder's id is what loads the controller, later calls could probably go to the wrong row. With the new lines, NodeData has Id 7 again once the add finishes, and a failed load leaves it at 7.

The second leftover is _modalAddingViewResult. It is written only when the dialog invokes AddDialogResultCallback, and its own comment admits that it keeps its earlier value if no callback runs. Suppose the first add ends with OK and the second dialog closes without calling back. The comparison with AddViewDialogResult.OK still succeeds, so LastAddedRowId is overwritten with the second dialog's AddedRowId, although nothing was confirmed. The method then probably reports OK to its caller as well, which would start the second half of the add sequence.

For the dialog I reset the field to default(AddViewDialogResult) just before ShowDialog. That is the value the field has on a new presenter, so every run starts from the same point as the first one. I considered a nullable field, but the method still has to return a plain AddViewDialogResult, so I would need to choose a value for the missing case anyway. Naming a specific cancel member would also mean relying on one these lines do not mention. It still has to be checked that the enum's zero value is not OK; if it were, a silent dialog would look confirmed even on first use, and with this reset on every later use as well.

For the node data, the base implementation takes the new child from NodeData, so I cannot simply stop assigning it. Instead I hold the folder's data in a local, build the input's data in another local, assign that to NodeData just before the base call, and put the folder's data back in a finally block. Building the child first also means that an exception while reading the input's fields never touches NodeData. The finally block matters because the base call itself can throw after NodeData has been switched; the existing catch comment claims failures always happen before that call, which is not guaranteed, so I correct it.

The restore is conditional on NodeData still being the very object I assigned. Selecting the new node could make the base class reload the folder while the call is running, and that would place newer folder data in NodeData. Writing the older copy over it would lose a correct value, so in that case I leave it alone. When fetching the input fails, the input local is still null and a loaded folder's data is untouched; if the folder had never loaded, both are null and the assignment changes nothing.

The restored data is the folder as last loaded, so its ChildNodesCount does not include the input just added until the next successful load. I accept that. Raising the count on an object the view may also hold risks counting twice, and a slightly old count of the right node is far better than the data of the wrong one.

There is one visible difference for other code: anything that reads NodeData after AddChildNodeAndSelectIt returns, expecting the new input there, now finds the folder. I also assume the base call uses NodeData before it returns rather than in deferred work. Both points still have to be checked in the base class and the tree presenter. The access configuration tree presenter builds this class from the services and a UID, and construction does not change.

Tests should pin down four things. After a successful add, NodeData is the folder's data, while the base call saw the input's. After a base call that throws, NodeData is the folder's and LastException is set. After an add followed by a failing load, NodeData still has the controller's id. Finally, with a dialog that confirms once and then closes without a callback, the second run leaves LastAddedRowId as it was.

@@ -4,9 +4,10 @@
  * and sets the folder caption and child count, while GetChildNodesDataFromDatasource turns each
  * input into a leaf node. Adding is a two-step sequence: ShowModalAddingView runs the add dialog
  * and records LastAddedRowId on OK, then AddChildNodeAndSelectIt fetches that input and hands a
- * node for it to the base class. ShowDocumentView opens or reuses a master-details window
- * captioned with the cached controller name. The datasource and add methods store exceptions in
- * LastException instead of letting them propagate.
+ * node for it to the base class through NodeData, which describes the folder again afterwards.
+ * ShowDocumentView opens or reuses a master-details window captioned with the cached controller
+ * name. The datasource and add methods store exceptions in LastException instead of letting them
+ * propagate.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -52,8 +53,9 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// Written by AddDialogResultCallback and read by ShowModalAddingView after ShowDialog
-        /// returns; if no callback runs, it keeps its earlier value.
+        /// Reset by ShowModalAddingView before each dialog, written by AddDialogResultCallback and
+        /// read after ShowDialog returns; if no callback runs, it holds the default value and not
+        /// the result of an earlier dialog.
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
 
@@ -104,7 +106,9 @@
             catch (Exception exception)
             {
                 // NodeData is assigned only at the end of the try block, so on failure it keeps
-                // its previous value and the caller sees Failed.
+                // its previous value and the caller sees Failed. AddChildNodeAndSelectIt puts the
+                // folder's data back after using NodeData for a new input, so the value kept here
+                // is not that of a child node.
                 LastException = exception;
                 return GetDataFromDatasourceResult.Failed;
             }
@@ -115,12 +119,16 @@
             var id = (int)View.GetNodeId();
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             var dialogPresenter = viewPresenterManager.CreatePresenterInstance<IInputAddViewPresenter>(null);
+            // A dialog that closes without calling back must not inherit the result of the
+            // previous one.
+            _modalAddingViewResult = default(AddViewDialogResult);
+
             // The controller id goes to the dialog as AddViewParameters.Id; the dialog result
             // reaches this presenter only through AddDialogResultCallback.
             dialogPresenter.ShowDialog(AddDialogResultCallback, new AddViewParameters { Id = id }, null);
 
-            // Only an OK result records the new row id, which AddChildNodeAndSelectIt then uses to
-            // fetch the added input.
+            // Only an OK result of this very dialog records the new row id, which
+            // AddChildNodeAndSelectIt then uses to fetch the added input.
             if (_modalAddingViewResult == AddViewDialogResult.OK)
                 LastAddedRowId = dialogPresenter.AddedRowId;
 
@@ -139,13 +147,17 @@
             var serverProxy = Services.GetService<IServerProxy>();
             var accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
 
+            // The base implementation takes the new child from NodeData, so the folder's own data
+            // is put aside here and restored once the base call is over.
+            var folderNodeData = NodeData;
+            TreeNodeData inputNodeData = null;
+
             try
             {
                 var input = accessControllerService.GetInputById(LastAddedRowId);
-                // NodeData is filled with the new child's data, matching what
-                // GetChildNodesDataFromDatasource builds for each input, before the base
-                // implementation runs.
-                NodeData = new TreeNodeData
+                // The new child's data matches what GetChildNodesDataFromDatasource builds for
+                // each input.
+                inputNodeData = new TreeNodeData
                 {
                     Caption = input.Name.PrefixWith(input.ID),
                     ChildNodesCount = 0,
@@ -158,13 +170,21 @@
                     BackColor = RacsSystemColors.GetFor(MiscColors.NotAssignedToDevice)
                 };
 
+                NodeData = inputNodeData;
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception exception)
             {
-                // On failure the base call is skipped, because the exception is raised before
-                // base.AddChildNodeAndSelectIt is reached.
+                // The exception comes either from fetching the input, in which case the base call
+                // is skipped, or from the base call itself.
                 LastException = exception;
+            }
+            finally
+            {
+                // If the folder was reloaded during the base call, NodeData already holds newer
+                // folder data, which must not be replaced by the older copy.
+                if (ReferenceEquals(NodeData, inputNodeData))
+                    NodeData = folderNodeData;
             }
         }
 
